IsBusy and IsNotBusy are two independent flags, so a view model that sets only IsBusy leaves IsNotBusy reporting the wrong state. Bindings to either flag then disagree. Setting either flag should keep the other as its inverse, so every view model only needs to set one.

Today IsBusy and IsNotBusy each have their own backing field and a plain SetProperty setter. Nothing ties them together. The header comment even states that setting one leaves the other unchanged. A view model that sets IsBusy = true while loading gets isBusy true, but isNotBusy stays at its initial true. Only a PropertyChanged for "IsBusy" is raised. A page that disables a button through IsNotBusy keeps it enabled. Every derived view model, such as the login and calendar ones, has to remember to set both flags by hand.

SetProperty already takes an onChanged callback that runs only when the value actually changes. That is the natural hook. Each setter passes a callback that assigns the inverse to the other property. I still go through the other property's setter rather than writing the field directly. That way the partner raises its own PropertyChanged, with the correct name filled in by CallerMemberName. I keep both fields instead of making IsNotBusy a computed property. That keeps the setter public and compatible for any code that assigns IsNotBusy.

The cross-call cannot recurse endlessly. Say IsBusy = true from the initial state. isBusy changes, and the callback sets IsNotBusy = false. That changes isNotBusy, and its callback sets IsBusy = true. That inner SetProperty finds isBusy already true and returns false without calling back. The result is isBusy true and isNotBusy false. Both notifications are raised, "IsNotBusy" first, because onChanged runs before OnPropertyChanged. Assigning a value the flag already holds changes nothing and raises nothing, as before. The initial values false and true are already consistent, so the pair stays inverse from construction on. Callers that already set both flags still end in the same state. Their second assignment simply becomes a no-op.

The header comment's last sentence becomes false and has to describe the linked behaviour instead. A test should pin three things. Setting IsBusy = true yields IsNotBusy == false with one notification per property. Setting IsNotBusy = true afterwards flips IsBusy back to false. Repeating the same value raises no events.

@@ -2,7 +2,8 @@
  * Base of every view model here: it implements property change notification and adds Title,
  * Subtitle, Icon and busy flags. Each setter goes through SetProperty, which stores the value and
  * raises PropertyChanged with the caller's property name only when the value differs. IsBusy and
- * IsNotBusy have separate fields, so setting one leaves the other unchanged.
+ * IsNotBusy are kept as inverses: setting one also sets the other, and each raises its own
+ * PropertyChanged, so a view model only has to set one of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,14 +42,22 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set
+            {
+                // Keeps IsNotBusy as the inverse so pages can bind either flag.
+                SetProperty(ref isBusy, value, onChanged: () => IsNotBusy = !value);
+            }
         }
 
         bool isNotBusy = true;
         public bool IsNotBusy 
         {
             get { return isNotBusy; }
-            set { SetProperty(ref isNotBusy, value); }
+            set
+            {
+                // The inner set stops once IsBusy already holds the inverse.
+                SetProperty(ref isNotBusy, value, onChanged: () => IsBusy = !value);
+            }
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value,
